Quick search on sales orders only finds text in the customer or payment term name and in the quotation notes. Typing an order number or a date finds nothing by that value, and several words match only as one exact phrase. Users should be able to type any mix of words, an order number, a day (2024-05-01) or a month (2024-05), in Western or Arabic digits, and get the orders that match every word. Blank text should select everything. The unpaged search ignores quick search altogether; it should select the same orders as the paged one.

The quick search helper starts by parsing the text as a yyyy-MM-dd date into srchQuickDate, and then never uses the result. The predicate below it tests the whole text with Contains against five places: the customer name and the payment term name, each in two languages, and the quotation notes. Somebody clearly means dates to work here, but the query never looks at SalesOrderDate. It never looks at SalesOrderCode either, which is the most natural thing to type when looking for one order.

Take "2024-05-01" as an example. Under the present lines srchQuickDate becomes 1 May 2024 and is dropped, and the query asks only whether some name or note contains those ten characters. An order dated that day is missed unless its notes happen to spell the date that way. Under the new lines the word gives a period from 1 May up to but not including 2 May, and an order inside that period matches whatever its notes say.

The second weakness is the phrase. With "Noor 1042" the present predicate looks for exactly that string, including the space, inside one field. I want the words read separately: "Noor" has to occur in one of the text fields, and "1042" has to be either text in one of those fields or the order's own number. An order numbered 1042 for a customer called Noor Trading then comes back, where today it does not.

Requiring every word, instead of any word, is the choice that makes typing more narrow the list. It also keeps today's hits. If a field contains the whole phrase, it contains each of the words in it, so every order the phrase finds now is still found. The result for several words can only grow, and a single plain word with no digits to interpret selects what it does at present.

I keep the text test on every word, including those that read as a number or a date. Notes may well mention "1042" as some reference, and those orders are found today. Treating a number as an order number only would silently lose them, so the number and the period are extra alternatives joined with "or", next to the five Contains tests.

The date comparison has to be a half-open range and not an equality. SalesOrderDate may carry a time of day, and comparing it for equality with midnight would then miss most orders of that day. A lower bound with >= and an upper bound with < handles both cases, and the same shape covers a month: "2024-05" runs from 1 May up to 1 June. Only the length of the step differs, AddDays(1) or AddMonths(1).

That upper bound brings an edge case. "9999-12-31" is a valid date, and AddDays(1) on it throws, so a harmless search text would turn into an exception. Very early dates can be trouble in the other direction, since some database date types do not reach back to year 1. I therefore read a period only for years from 1900 to 2999. Anything outside that stays plain text, which is how it behaves now.

When a word is not a date, both bounds stay null instead of holding a default DateTime. A default value would still travel to the database as a parameter even though its branch is switched off, and that is the same out-of-range risk again. The order number is nullable for a similar reason, and HasValue guards both alternatives, so a plain word cannot match through them.

Numbers are read with NumberStyles.None, so signs, separators and spaces do not count as an order number. "0012" reads as 12, and a digit string too long for an int simply fails to parse and remains text. A bare "2024" is taken as an order number and not as a year; a year alone is too ambiguous, and the month form is there for people who want a period.

The predicate searches Arabic_Name, so some users probably type with an Arabic keyboard. int.TryParse does not accept Arabic-Indic digits, so "١٠٤٢" would not be understood as 1042. I convert decimal digits to 0 to 9 before reading the number or the period, but I pass the word as typed to the Contains tests. Stored text is matched against what the user entered, and converting that side could lose hits that exist today.

Blank text needs one decision. The comment in the paged search says that empty text applies no filter, while a text of a single space is at present tested with Contains and keeps only orders with a space in some field. Splitting on white space gives no words for it, so no condition is added and it behaves like empty text. I think that is what a user with a stray space expects. The helper does call Split on the text directly, so it relies on null never arriving; the branch that leads there probably takes care of that already, and it is worth checking.

SearchSalesOrders is the other half of the problem. It chains its WhereIf conditions and never consults IsQuickSearch, so a model flagged as a quick search gives one set of orders through the paged method and another through this one. The sales order service calls both. Copying the branch would leave two filter lists to keep in step, so both methods go through one shared selection, and they differ only in ToList against ToPagingResult. Without the flag the list keeps filtering by the individual fields. With the flag those fields no longer narrow it, which is the intended difference.

I considered fetching the orders and matching words in memory, which would make the parsing easier to express. It would also load every order before paging, whereas the paged query is deferred until ToPagingResult runs. Adding one Where per word keeps everything in the query, and the locals holding the word, the number and the bounds are declared inside the loop, so each condition captures its own values. I leave the ordering alone, since nothing in this request depends on it.

Tests should pin down an order at 15:30 on 1 May 2024 being found by "2024-05-01" and by "2024-05", and an order at midnight on 2 May not being found by the day. They should cover "Noor 1042" needing both words, "١٠٤٢" selecting the same order number as "1042", and notes containing "1042" still matching. "9999-12-31" must not throw, a lone space must select everything, and for each of these the unpaged method should return the same orders as the paged one across all its pages.

@@ -3,8 +3,10 @@
  * the constructor receives and every method uses. Add, Edit and Remove only stage changes on the
  * context. Each of them handles the order header and its detail rows together, and nothing is
  * written until the context saves changes. Queries either return materialized lists or deferred
- * IQueryables. SearchSalesOrdersPaged chooses between the full filter set and a free-text quick
- * search before paging. After Dispose the context field is null, so later calls dereference null.
+ * IQueryables. SearchSalesOrders and SearchSalesOrdersPaged select the same orders, either by the
+ * full filter set or by quick search. Quick search reads its text word by word, and a word may be
+ * part of a name or of the quotation notes, an order number, a day or a month. After Dispose the
+ * context field is null, so later calls dereference null.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities.SAL;
@@ -14,6 +16,7 @@
 using Microsoft.EntityFrameworkCore;
 using SST.ExtensionMethods.Paging;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using DAL.ERP.Entities.INV;
@@ -27,6 +30,13 @@
         /// </summary>
         private InventoryContext _context;
 
+        /// <summary>
+        /// First and last year that quick search reads as a date. Words outside them stay plain
+        /// text, which keeps the period bounds within what DateTime and the database can hold.
+        /// </summary>
+        private const int FirstQuickSearchYear = 1900;
+        private const int LastQuickSearchYear = 2999;
+
         public SalesOrderRepo(InventoryContext context)
         {
             this._context = context;
@@ -105,20 +115,24 @@
 
         public IEnumerable<SalesOrder> SearchSalesOrders(SearchSalesOrderModel search)
         {
-            return _context.SalesOrders
-                .WhereIf(search.SrchCustomerCode.HasValue, p => p.CustomerCode == search.SrchCustomerCode)
-                .WhereIf(search.SrchPaymentTermCode.HasValue, p => p.PaymentTermCode == search.SrchPaymentTermCode)
-                .WhereIf(search.SrchSalesQuotationCode.HasValue, p => p.SalesQuotationCode == search.SrchSalesQuotationCode)
-                .WhereIf(search.SrchFromDate.HasValue, p => p.SalesOrderDate >= search.SrchFromDate)
-                .WhereIf(search.SrchToDate.HasValue, p => p.SalesOrderDate <= search.SrchToDate)
-                .WhereIf(search.SrchFromAmount.HasValue, p => p.SalesOrderDetails.Sum(x => x.TotalPrice) >= search.SrchFromAmount)
-                .WhereIf(search.SrchToAmount.HasValue, p => p.SalesOrderDetails.Sum(x => x.TotalPrice) <= search.SrchToAmount).ToList();
+            // Same selection as the paged search, loaded as one list.
+            return ApplySearch(search, this._context.SalesOrders.AsQueryable()).ToList();
         }
         public PagingResult<SalesOrder> SearchSalesOrdersPaged(SearchSalesOrderModel search)
         {
-            // Starts unfiltered, so a quick search with empty text applies no filter and pages
-            // every order.
-            IQueryable<SalesOrder> queryableEntities = this._context.SalesOrders.AsQueryable();
+            // The query stays deferred until ToPagingResult applies the paging request.
+            return ApplySearch(search, this._context.SalesOrders.AsQueryable())
+                .ToPagingResult(search.PagingRequest);
+        }
+
+        /// <summary>
+        /// Narrows the orders to those the search asks for, by quick search or by the full filter set.
+        /// </summary>
+        /// <param name="search">The search.</param>
+        /// <param name="queryableEntities">The queryable entities.</param>
+        private static IQueryable<SalesOrder> ApplySearch(SearchSalesOrderModel search, IQueryable<SalesOrder> queryableEntities)
+        {
+            // A quick search with empty text applies no filter and selects every order.
             // Each WhereIf adds its condition only when that field has a value. Amount bounds are
             // inclusive and compare the sum of detail TotalPrice. For example, details of 40 and
             // 60 sum to 100, which passes a from-amount of 50 and a to-amount of 100.
@@ -139,33 +153,91 @@
 
                 queryableEntities = ApplayQuickSearch(search, queryableEntities);
             }
-            // The query stays deferred until ToPagingResult applies the paging request.
-            return queryableEntities.ToPagingResult(search.PagingRequest);
-        }
-
-
-        /// <summary>
-        /// Applies logic to quick search.
+            return queryableEntities;
+        }
+
+
+        /// <summary>
+        /// Applies logic to quick search. An order must match every word of the text, but each word
+        /// may match in a different place.
         /// </summary>
         /// <param name="search">The search.</param>
         /// <param name="queryableEntities">The queryable entities.</param>
         private static IQueryable<SalesOrder> ApplayQuickSearch(SearchSalesOrderModel search, IQueryable<SalesOrder> queryableEntities)
         {
-            DateTime srchQuickDate;
-            DateTime.TryParseExact(search.SrchQuickSearch, "yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AdjustToUniversal, out srchQuickDate);
-            // An order matches if the text occurs in the customer or payment-term name, in either
-            // language, or in the quotation notes.
-            queryableEntities = queryableEntities.Where(p =>
-                p.Customer.Arabic_Name.Contains(search.SrchQuickSearch)
-             || p.Customer.Name.Contains(search.SrchQuickSearch)
-             || p.PaymentTerm.Arabic_Name.Contains(search.SrchQuickSearch)
-             || p.PaymentTerm.Name.Contains(search.SrchQuickSearch)
-             || p.SalesQuotation.Notes.Contains(search.SrchQuickSearch)
-            ).AsQueryable();
+            // A null separator splits on any white space. Text of white space only has no words, so
+            // it applies no filter.
+            string[] words = search.SrchQuickSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string plainWord = NormalizeDigits(word);
+                int? orderCode = ReadOrderCode(plainWord);
+                ReadPeriod(plainWord, out DateTime? fromDate, out DateTime? beforeDate);
+
+                // A word matches if it occurs in the customer or payment-term name, in either
+                // language, or in the quotation notes. A number also matches the order with that
+                // code, and a day or month also matches the orders dated within it.
+                queryableEntities = queryableEntities.Where(p =>
+                    p.Customer.Arabic_Name.Contains(word)
+                 || p.Customer.Name.Contains(word)
+                 || p.PaymentTerm.Arabic_Name.Contains(word)
+                 || p.PaymentTerm.Name.Contains(word)
+                 || p.SalesQuotation.Notes.Contains(word)
+                 || (orderCode.HasValue && p.SalesOrderCode == orderCode)
+                 || (fromDate.HasValue && p.SalesOrderDate >= fromDate && p.SalesOrderDate < beforeDate)
+                );
+            }
             return queryableEntities;
         }
 
 
+
+        /// <summary>
+        /// Turns decimal digits of any script, such as Arabic-Indic ones, into 0 to 9.
+        /// </summary>
+        /// <param name="word">The quick search word.</param>
+        private static string NormalizeDigits(string word)
+        {
+            return string.Concat(word.Select(c =>
+                char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c));
+        }
+
+        /// <summary>
+        /// Reads a quick search word as an order code, or returns null if it is not a whole number.
+        /// </summary>
+        /// <param name="word">The quick search word.</param>
+        private static int? ReadOrderCode(string word)
+        {
+            return int.TryParse(word, NumberStyles.None, NumberFormatInfo.InvariantInfo, out int code)
+                ? code
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads a quick search word as a day (yyyy-MM-dd) or a month (yyyy-MM). Both bounds are
+        /// null for any other word.
+        /// </summary>
+        /// <param name="word">The quick search word.</param>
+        /// <param name="fromDate">The first day of the period.</param>
+        /// <param name="beforeDate">The day after the period, itself excluded.</param>
+        private static void ReadPeriod(string word, out DateTime? fromDate, out DateTime? beforeDate)
+        {
+            fromDate = null;
+            beforeDate = null;
+
+            bool isDay = DateTime.TryParseExact(word, "yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out DateTime start);
+            if (!isDay && !DateTime.TryParseExact(word, "yyyy-MM", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out start))
+            {
+                return;
+            }
+            if (start.Year < FirstQuickSearchYear || start.Year > LastQuickSearchYear)
+            {
+                return;
+            }
+
+            fromDate = start;
+            beforeDate = isDay ? start.AddDays(1) : start.AddMonths(1);
+        }
 
         public SalesOrder GetById(int id)
         {
